The alert test's name promises that every button closes its dialog and runs only its own handler on the main thread, but it never presses Yes. The Ok handler's thread is never checked, and the test never confirms that the Ok dialog closes. A button given an explicit text, rather than the empty default, is never exercised either. Because each handler overwrites one shared string, a stray second handler could also hide. The alert coverage should check Yes, No, the default Ok and custom button texts, each for its own handler, the main thread and the dialog closing.

The alert test shows a yes/no question through Phone.Loop.Invoke and presses No. It waits until the shared string ran is set and expects "noTrue". It then checks that the "Question" dialog has gone. After that it resets ran, shows a one-button alert with an empty button text, presses "Ok" and expects exactly "ok".

That covers less than the test's name claims. Yes is never pressed, so a Yes button wired to the No handler, or to nothing, would pass. The Ok handler records only "ok" and not Phone.Loop.IsMainThread, so its thread goes unchecked. Nothing asserts that the "Notice" dialog was shown before Ok was pressed or that it is gone afterwards. Every button text in the test is either "Yes", "No" or the empty string that is expected to become "Ok". A wrapper that ignored the texts it was given would therefore go unnoticed.

There is also a quieter weakness in how the handlers record themselves. Each one assigns to ran, so if both ran, only the later value would survive. The check for "only its handler" is weaker than it reads.

Pressing each button of a yes/no dialog is the same sequence every time: show it on the loop, check it is visible, press, wait, check it is gone, inspect the record. Rather than copy that block three or four times, I put it into one static helper next to BannerY. The helper takes the yes text, the no text and the text to press. It returns the record, so every caller stays a single Assert.Equal with the expected string visible at the call site. I keep the dialog title "Question" and the message "Go on?" from the present test, so the No case is the same scenario as before.

I considered turning the alert test into a Theory with InlineData for each button. The handlers are lambdas that close over a local, though, and the expected record differs per case. A plain helper returning a string reads more simply and keeps the original Fact's name and intent intact. It also lets a separate Fact reuse the helper with custom texts without forcing everything into one parameter table.

To catch a second handler, each handler now appends with += instead of assigning. The first handler turns null into, for example, "noTrue". A second one would extend it to "noTrueyesTrue", which no longer equals the expected value. WaitUntil stops as soon as ran is non-null, which could be before a second handler has had its turn. So the helper reads the final value through Phone.Loop.Invoke(() => ran). Running a read through the loop probably lets anything already posted to it run first, which narrows that window. It cannot prove that nothing will ever run later, but it is strictly stronger than the present single assignment.

Take the No press as an example. Today the recorded value is "noTrue" when things work. If both handlers fired with No's last, it would still be "noTrue"; if Yes's came last it would be "yesTrue". With the new lines, the correct case still gives "noTrue", while a double firing gives "noTrueyesTrue" or "yesTruenoTrue" run together, and either fails the equality. For the Ok alert, today any thread yields "ok". With the new lines a handler on the main thread gives "okTrue" and one on a background thread gives "okFalse", which fails.

The helper keeps every assertion the present No case makes: the dialog is seen before pressing, the record equals "noTrue", and the dialog is gone afterwards. It adds one check that the message "Go on?" appears in Phone.VisibleText(). The rate-prompt test already uses Assert.Contains with a dialog message against VisibleText, so a dialog's message probably shows up there in the same way.

In the existing Fact, the No case becomes AnswerYesNo("Yes", "No", "No") expecting "noTrue", and a Yes case follows expecting "yesTrue". The Ok part keeps its empty button text and keeps pressing "Ok". Its handler now appends "ok" plus IsMainThread and the expected value becomes "okTrue". It gains an assertion that "Notice" is visible before the press and gone after it. The comment about the empty text showing as "Ok" stays true. I extend it to mention the thread, and the old comment about handlers recording their button moves to the helper's summary, where it now describes appending.

A new Fact passes "Keep" and "Discard" to the helper and presses each by that text. Pressing "Discard" must give "noTrue" and pressing "Keep" must give "yesTrue". If the texts were not passed through, User.Press could not find the buttons, and the dialog would not close. If the positions were swapped, the records would be the wrong way round.

A second new Fact does the same for the one-button alert with the text "Got it" and the message "Saved.". It checks that the dialog is visible, that the message is among the visible text, that pressing "Got it" records "gotItTrue", and that the dialog closes. Together with the empty-text case, this pins down both branches of how the button text is treated: empty becomes "Ok", anything else is shown as given.

Each call of the helper shows and dismisses its own dialog before returning, so successive cases in one Fact do not see each other's dialogs. The closing assertion runs before the next dialog opens. The new Facts sit in the same "app" collection, so xunit runs them one at a time and they cannot race the other tests over the phone. Every new test leaves no dialog open when it passes, which matters because the rate-prompt test asserts on the absence of a dialog.

What these tests pin down, then, is this. Each button of both dialog kinds closes the dialog, runs exactly its own handler, and runs it on the main thread, for default and for given button texts alike. No existing check is loosened. The "noTrue" expectation and the dialog-closed check for "Question" remain, the Ok press remains, and the "ok" expectation only becomes stricter by also requiring the main thread. The class's other tests and the helpers they use are left alone.

@@ -30,6 +30,26 @@
             return Phone.Loop.Invoke(() => Phone.CurrentPage.FindByName<AdBanner>("adBanner").Y);
         }
 
+        /// <summary>
+        /// Shows a yes/no question through the phone's loop, presses one of its buttons and returns
+        /// what the handlers recorded. Each handler appends its button and whether it ran on the
+        /// main thread, so a second handler running shows up as extra text rather than replacing
+        /// the first.
+        /// </summary>
+        static string AnswerYesNo(string yesText, string noText, string press)
+        {
+            string ran = null;
+            Phone.Loop.Invoke(() => SharedCode.Views.Alert.Alert.DisplayYesNo("Question", "Go on?", yesText, () => ran += "yes" + Phone.Loop.IsMainThread, noText, () => ran += "no" + Phone.Loop.IsMainThread));
+            Assert.True(User.SeesDialog("Question"));
+            Assert.Contains("Go on?", Phone.VisibleText());
+            User.Press(press);
+            TheApp.WaitUntil(() => ran != null);
+            Assert.False(User.SeesDialog("Question"));
+            // Reading through the loop lets anything already posted to it run before the record
+            // is checked.
+            return Phone.Loop.Invoke(() => ran);
+        }
+
         [Fact]
         public void TheBannerSlidesInWithAnAdAndOutWhenNoneComes()
         {
@@ -128,22 +148,43 @@
         [Fact]
         public void EachAlertButtonClosesTheDialogAndRunsOnlyItsHandlerOnTheMainThread()
         {
+            // "noTrue" means that only No's handler ran, and on the main thread; pressing Yes must
+            // likewise give only "yesTrue".
+            Assert.Equal("noTrue", AnswerYesNo("Yes", "No", "No"));
+            Assert.Equal("yesTrue", AnswerYesNo("Yes", "No", "Yes"));
+
             string ran = null;
-            // Each handler records its button and whether it ran on the main thread, so "noTrue"
-            // means that only No's handler ran, and on that thread.
-            Phone.Loop.Invoke(() => SharedCode.Views.Alert.Alert.DisplayYesNo("Question", "Go on?", "Yes", () => ran = "yes" + Phone.Loop.IsMainThread, "No", () => ran = "no" + Phone.Loop.IsMainThread));
-            Assert.True(User.SeesDialog("Question"));
-            User.Press("No");
-            TheApp.WaitUntil(() => ran != null);
-            Assert.Equal("noTrue", ran);
-            Assert.False(User.SeesDialog("Question"));
-
-            ran = null;
-            // An empty button text is expected to show as an "Ok" button.
-            Phone.Loop.Invoke(() => SharedCode.Views.Alert.Alert.DisplayAlert("Notice", "Done.", "", () => ran = "ok"));
+            // An empty button text is expected to show as an "Ok" button, and its handler must also
+            // run on the main thread.
+            Phone.Loop.Invoke(() => SharedCode.Views.Alert.Alert.DisplayAlert("Notice", "Done.", "", () => ran += "ok" + Phone.Loop.IsMainThread));
+            Assert.True(User.SeesDialog("Notice"));
             User.Press("Ok");
             TheApp.WaitUntil(() => ran != null);
-            Assert.Equal("ok", ran);
+            Assert.Equal("okTrue", Phone.Loop.Invoke(() => ran));
+            Assert.False(User.SeesDialog("Notice"));
+        }
+
+        [Fact]
+        public void YesNoButtonsShowTheTextsTheyAreGiven()
+        {
+            // Pressing by the given texts shows they are what the dialog displays, and each button
+            // still runs the handler of its own position.
+            Assert.Equal("noTrue", AnswerYesNo("Keep", "Discard", "Discard"));
+            Assert.Equal("yesTrue", AnswerYesNo("Keep", "Discard", "Keep"));
+        }
+
+        [Fact]
+        public void AnAlertButtonShowsTheTextItIsGivenAndRunsItsHandlerOnce()
+        {
+            string ran = null;
+            // A non-empty button text must be shown as given rather than replaced by "Ok".
+            Phone.Loop.Invoke(() => SharedCode.Views.Alert.Alert.DisplayAlert("Notice", "Saved.", "Got it", () => ran += "gotIt" + Phone.Loop.IsMainThread));
+            Assert.True(User.SeesDialog("Notice"));
+            Assert.Contains("Saved.", Phone.VisibleText());
+            User.Press("Got it");
+            TheApp.WaitUntil(() => ran != null);
+            Assert.Equal("gotItTrue", Phone.Loop.Invoke(() => ran));
+            Assert.False(User.SeesDialog("Notice"));
         }
 
         [Fact]
